When a candidate wall segment turns out too short for the run after it has been trimmed at a corner, SearchObjectsConnector quietly stops looking. The remaining candidates are never examined and the fallback candidates are never opened, so a room with a perfectly good wall can come back with no placement or too few. Giving up on one segment should cost only that segment: the search should carry on through the rest of the primary candidates and then the fallback ones. Placements found today should still be found, in the same order, and the maxCount limit should still apply.

The outer loop in SearchObjectsConnector looks like an ordinary counted loop, but it always reads surfaces[0]. It only makes progress if whoever finishes with a candidate takes it off the list, lowers surfaces_count, steps i back and, when the list is empty, moves index on and switches to tuple.Item2. That bookkeeping is written out twice: once where a segment is shorter than the run from the start, and once at the bottom of the body.

The two corner trims do none of it. Each shortens segmentTemp and then uses a bare continue if the direction has reversed or the remaining length is below length. The rejected segment stays at the head, i goes up by one, and the next pass picks the same segment and rejects it again. This repeats until i reaches surfaces_count. Nothing is thrown and nothing is reported, so the caller sees an ordinary short or empty result.

Take a run length of 1370 and two primary candidates, 1900 and then 3000 long, where the first loses 600 at its previous corner. It is left with 1300, which is too little. Under the present lines i goes from 0 to 1, the 1900 segment is read and rejected a second time, i becomes 2 and the loop ends. The 3000 segment is never looked at. If the 1900 segment is the only primary candidate, the loop ends after one pass with index still 0, so tuple.Item2 is never tried either. With the new lines the 1900 segment is already off the list when it is rejected, so in the first case the 3000 one comes next, and in the second case the loop finds the primary list empty and opens the fallback.

The obvious small repair is to repeat the bookkeeping before each of the two continue statements, or move it into a helper that all four exits call. I don't favour either, because the fault is precisely that an exit can forget a step, and the next exit somebody writes could forget it again. Taking the candidate off the list as soon as it has been read makes every continue correct without any cooperation from it.

Once that is so, i and surfaces_count have no purpose and the loop can run on the list itself. The change of list moves to the top of the loop: if surfaces is empty while index is 0, index becomes 1, surfaces becomes tuple.Item2 and the condition is checked again. This also covers the case where the primary list is empty from the start, which has its own block today. It has to happen at the top and not straight after the removal, because the body still uses index to choose placement cases, and the last primary candidate must be treated as a primary one.

Termination is easy to see. Each pass either shortens the current list or makes the single switch from 0 to 1, and with index at 1 an empty list ends the loop. The value 2 for index disappears, so the comment describing it has to change. The comments at the two trims should also say that giving up there leads to the next candidate, since that is the behaviour that was missing.

Callers will notice one thing: a search that hits a rejected trim can now return placements from later segments, and may take longer because it examines them. Anything found before that point keeps its position at the front of the result. The caller in the combinations code passes a limit, and the maxCount return inside the case loop is untouched, so that limit still holds.

A test should pin down the two situations above: a trimmed-out first candidate followed by a usable primary one, and a trimmed-out sole primary candidate with a usable fallback. Each should be set up for the previous corner and for the next corner, as they are separate branches. I would add a room where every candidate is rejected, to confirm that the search ends with an empty list, and one where no trimming happens, to confirm that the order of results is unchanged.

@@ -94,21 +94,23 @@
             double length = data.Count == 0 ? min_length : min_length + dist * (data.Count - 1) + 2 * width_pre;
 
             // GetBestSegments returns two candidate lists. index tells which one is in use: 0 for
-            // the primary Item1, 1 for the fallback Item2, and 2 ends the outer loop.
+            // the primary Item1 and 1 for the fallback Item2.
             var tuple = GetBestSegments(properties, length, max_height, max_depht, true);
             List<Tuple<int, Segment2D>> surfaces = tuple.Item1;
             int index = 0;
-            if (surfaces.Count == 0)
-            {
-                surfaces = tuple.Item2;
-                index = 1;
-            }
-            int surfaces_count = surfaces.Count;
-
-            // The loop always works on the head of surfaces. After the head is handled it is
-            // removed and i is decremented, so i stays at 0 while surfaces_count counts down.
-            for (int i = 0; i < surfaces_count && index < 2; i++)
-            {
+
+            // The loop always works on the head of surfaces and takes it off the list as soon as
+            // it is read, so giving up on a candidate at any point leads on to the next one.
+            while (surfaces.Count > 0 || index == 0)
+            {
+                // The primary list is used up (or was empty): go on with the fallback list.
+                if (surfaces.Count == 0)
+                {
+                    surfaces = tuple.Item2;
+                    index = 1;
+                    continue;
+                }
+
                 // property_index identifies the wall that owns the free segment.
                 // current_segment_index is the segment's position in that wall's FreeSegments and
                 // is later used to find the same piece in the cloned properties.
@@ -117,25 +119,12 @@
                 RoomSegmentProperties current_propertie = properties[property_index];
                 Segment2D current_main_segment = current_propertie.MainSegment;
                 Segment2D current_segment = surfaces[0].Item2;
+                surfaces.RemoveAt(0);
                 int current_segment_index = current_propertie.FreeSegments.IndexOf(current_segment);
 
-                // A segment shorter than the whole run is dropped. When the primary list empties
-                // the fallback list takes over, and when that also empties index reaches 2 and the
-                // loop stops.
+                // A segment shorter than the whole run is dropped.
                 if (current_segment.Length < length)
                 {
-                    surfaces.RemoveAt(0);
-                    surfaces_count--;
-                    i--;
-                    if (surfaces.Count == 0)
-                    {
-                        index++;
-                        if (index == 1)
-                        {
-                            surfaces = tuple.Item2;
-                            surfaces_count = surfaces.Count;
-                        }
-                    }
                     continue;
                 }
 
@@ -198,9 +187,9 @@
                     }
                     // режем предыдущую плоскость
                     segmentTemp.P1 = current_segment.P1 + dir * widthPrevPrev;
-                    // The move is undone by skipping the segment if the trim reversed its
-                    // direction or left less than the run length. Example: 2000 - 600 = 1400 still
-                    // holds 1370.
+                    // Giving up here moves on to the next candidate. That happens if the trim
+                    // reversed the direction or left less than the run length. Example:
+                    // 2000 - 600 = 1400 still holds 1370, 1900 - 600 = 1300 does not.
                     if ((new Vector2D(segmentTemp.P1, segmentTemp.P2) * dir) < 0
                         || segmentTemp.Length < length)
                         continue;
@@ -239,6 +228,7 @@
 
                     // режем следующую плоскость
                     segmentTemp.P2 = current_segment.P2 - dir * widthNextNext;
+                    // As at the other corner, giving up here moves on to the next candidate.
                     if ((new Vector2D(segmentTemp.P1, segmentTemp.P2) * dir) < 0
                         || segmentTemp.Length < length)
                         continue;
@@ -513,20 +503,6 @@
                     if (maxCount > 0 && result.Count >= maxCount)
                         return result;
                 }
-                // Moves to the next candidate, switching to the fallback list when the current one
-                // is used up.
-                surfaces.RemoveAt(0);
-                surfaces_count--;
-                i--;
-                if (surfaces.Count == 0)
-                {
-                    index++;
-                    if (index == 1)
-                    {
-                        surfaces = tuple.Item2;
-                        surfaces_count = surfaces.Count;
-                    }
-                }
             }
             return result;
         }
